Petit girl entries carry an attribute (Attr), but no text built from a PetitNameInfo shows it. DisplayName and Display give only the kind, name and rarity. Girl names can already be listed with their attribute initial in front, such as C:X. Petit names have no equivalent, so a list of them cannot be told apart by attribute at a glance.

Please provide a petit display text that puts the attribute initial in front in the same form girl names use. It should handle a blank attribute the same way too. Existing display texts must not change.

Today the only attribute-aware text in these holders is NameInfo.Display. It takes the first character of Attr, or an empty string when Attr is null, empty or whitespace. It then appends a colon and the name, so Attr Cool with Name X gives C:X and a blank Attr gives :X.

PetitNameInfo has its own Attr property but never reads it. Its DisplayName yields [Kind]Name, or just Name when Kind is blank, and its Display adds the rarity in parentheses. A petit with Attr Sweet, Kind K, Name N and Rare SR displays as [K]N(SR), and the Sweet part is lost. Anything that lists petit names therefore cannot show the attribute the way girl names do without rebuilding the string itself.

The rule for the attribute initial currently lives inline in NameInfo.Display, as an if/else on string.IsNullOrWhiteSpace. If I copied that block into PetitNameInfo, the two holders would have to be kept in step by hand. Instead I will move the rule into Status as a small static helper that returns the first character of an attribute string, or string.Empty when it is blank. Status already holds the attribute constants and AttrList, so it is the natural home for a rule about attribute strings. NameInfo.Display then becomes a single return that joins the helper's result, a colon and Name. Its output does not change for any input, because the helper performs the same IsNullOrWhiteSpace test and the same Substring(0, 1).

For PetitNameInfo I will add a separate read-only property that returns the helper's result, a colon and the existing Display. I am not changing Display or DisplayName themselves, because other code probably binds to them and expects today's text. Building on Display rather than DisplayName keeps the rarity, which is what sets petit entries apart. Like the other Display properties, it is recomputed from the stored fields on every read, so the file header's remark about that stays true.

One alternative would be to look the attribute up in AttrList and emit an initial only for Sweet, Cool or Pop. That would change NameInfo.Display for any other non-blank Attr, which today still yields its first character, so I keep the plain first-character rule. An attribute with leading whitespace, such as " Cool", is not blank and yields a space as its head. That matches what NameInfo.Display does now, and I keep it deliberately.

For examples, take a petit with Attr Sweet, Kind K, Name N and Rare SR. Display stays [K]N(SR), and the new text is S:[K]N(SR). With Attr empty and Kind empty, Name N and Rare R, Display stays N(R) and the new text is :N(R), with the colon kept exactly as NameInfo.Display keeps it for :X. A NameInfo with Attr Pop and Name Y gives P:Y both now and afterwards. With Attr null it gives :Y both now and afterwards, since the helper never calls Substring on a null or blank string.

Nothing else has to change. The uses of NameInfo, PetitNameInfo and Status elsewhere read existing members only. The PetitNameList entries are built with object initialisers, so the new property needs no setter and no constructor change. The helper's name is new and distinct from every other member of Status, so it cannot collide with GRADE_ or ATTR_ constants. The doc comment on NameInfo.Display should mention that the initial now comes from the shared rule. The file header should note that the two holders share that rule.

A test should pin down the helper's result for Cool, Pop, Sweet, an empty string, null and whitespace. It should check that NameInfo.Display still gives C:X and :X for the documented inputs. It should also check that the new petit text gives S:[K]N(SR) and :N(R) for the inputs above, while Display and DisplayName return their old values.

@@ -3,7 +3,8 @@
  * class holding shared option lists and the attribute and grade constants. The properties return
  * the static List and Dictionary instances directly, so a change made through one caller is seen
  * by all others. The Display properties rebuild their strings from the stored fields on every
- * read.
+ * read. NameInfo and PetitNameInfo take the attribute initial from one shared rule in Status, so
+ * both show it in the same form.
  */
 using System.Collections.Generic;
 
@@ -33,23 +34,14 @@
         public string Roma { get; set; }
         public string Attr { get; set; }
         /// <summary>
-        /// Prefixes the first character of Attr. For example, Attr Cool with Name X gives C:X,
-        /// while a blank Attr gives :X with the colon kept.
+        /// Prefixes the first character of Attr through Status.GetAttrHead. For example, Attr Cool
+        /// with Name X gives C:X, while a blank Attr gives :X with the colon kept.
         /// </summary>
         public string Display 
         { 
             get 
             {
-                string head;
-                if (string.IsNullOrWhiteSpace(Attr))
-                {
-                    head = string.Empty;
-                }
-                else
-                {
-                    head = Attr.Substring(0, 1);
-                }
-                return head + ":" + Name;
+                return Status.GetAttrHead(Attr) + ":" + Name;
             } 
         }
     }
@@ -83,6 +75,18 @@
                     return Name + "(" + this.Rare + ")";
 	            }
                 return "[" +Kind + "]" + this.Name + "(" + this.Rare + ")";
+            }
+        }
+        /// <summary>
+        /// Same as Display with the first character of Attr in front, in the same form as
+        /// NameInfo.Display. For example, Attr Sweet, Kind K, Name N and Rare SR give S:[K]N(SR),
+        /// and a blank Attr gives :[K]N(SR) with the colon kept.
+        /// </summary>
+        public string AttrDisplay
+        {
+            get
+            {
+                return Status.GetAttrHead(this.Attr) + ":" + this.Display;
             }
         }
     }
@@ -165,6 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first character of attr, or an empty string when attr is null, empty or
+        /// whitespace. For example, Cool gives C and Pop gives P.
+        /// </summary>
+        public static string GetAttrHead(string attr)
+        {
+            if (string.IsNullOrWhiteSpace(attr))
+            {
+                return string.Empty;
+            }
+            return attr.Substring(0, 1);
+        }
+
         public const string ATTR_POP = "Pop";
         public const string ATTR_COOL = "Cool";
         public const string ATTR_SWEET = "Sweet";
